The automatic course download check can switch the manager token feature off but never back on. When the PLAYER_AUTOMATIC_COURSE_UPDATE tunable reports "disable", the setting is stored and the feature is turned off. If the server later reports "never" or "anytime", only the setting changes, so the feature stays off for good. The stored setting and the feature then disagree. The fix should turn the feature back on when the tunable moves away from a stored "disable". It must not turn the feature on in any other case, and it must not change which values get stored.

Today `Execute` reads the REST URL and creates the client. It then fetches the tunable off the calling thread and runs the value through a lowercase switch. "never" and "anytime" each write the server's original text into `//settings//automatic_course_downloads`. "disable" writes the same setting and also calls `FeatureService.ToggleManagerTokenForAutomaticDownload(false)`. A literal "null" and any unknown value do nothing. Everything is wrapped in one try/catch that logs.

The gap is that the switch is one-way. The only call into `FeatureService` passes `false`, and nothing anywhere in this command passes `true`. Suppose an operator sets the tunable to "disable" and later to "anytime". The next run writes "anytime" into the setting, but the manager token feature stays off. The setting now says downloads are allowed while the feature that uses it is still switched off. Nothing else in this command can repair that.

Turning the feature on for every "never" or "anytime" reply is the obvious fix, but it is too broad. The feature may be off for reasons that have nothing to do with this tunable. This command does not own the feature in general. It only owns the "disable" state it sets itself. So I will switch the feature on only when the stored setting currently says "disable" and the new value is "never" or "anytime". That undoes exactly what this command did before and nothing more.

To know whether the setting currently says "disable", I have to read it before it is overwritten. `_quatetroConfig.getConfigValue` is already used in this class to read the REST URL by an XPath-like key, so reading `//settings//automatic_course_downloads` the same way is consistent. The read must happen before `UpdateConfigValue`. If it came after, it would always see the new value and would never detect the change. If the read throws, the outer catch in `Execute` logs it and nothing is written. That matches how a failure to read the URL is already handled.

The stored value is whatever the server sent, not a lowercase copy, so it can be "Disable" or "DISABLE". The match therefore has to be case-insensitive. I also trim it, because a hand-edited config value with stray whitespace should still count. A null stored value, for example when the setting was never written, counts as "not disabled", so the feature is left alone. I put that check in a small static helper so the null handling lives in one place.

While I am in the switch, the "never" and "anytime" branches are identical and will both need the same follow-up. I merge them into one case with two labels instead of copying the new logic twice. The setting path now appears in the read and in both writes, so I give it one private constant. The "disable" literal is shared by the case label and the helper, so it gets a constant too. I also move the switch out of `Execute` into its own private method that takes the value. That keeps `Execute` as the async shell with the try/catch around it, and keeps the decision logic synchronous and readable. The comment about lowercasing only for matching moves with the switch, and the note about the literal "null" stays on its case.

Some things must not change. The value written is still the original server text, so "Never" is still stored as "Never". "null", unknown values, an empty reply, a failed fetch and a `false` from `CreateClient` still leave both the setting and the feature untouched. A "disable" reply still writes the setting and still calls the toggle with `false`, even when the stored value is already "disable". That repeated call exists today and I keep it. No public member changes. The class still implements `IGetManagerTunableForAutomaticDownload` and `ICommand` with the same constructor, so the shell's container registration of this type against the interface resolves exactly as before.

Two worked examples. With "disable" stored and "Anytime" returned, the present code writes "Anytime" and the feature stays off. The new code reads "disable" first, writes "Anytime", sees the previous value was "disable", and calls the toggle with `true`. With "never" stored and "anytime" returned, both versions write "anytime" and neither touches the feature.

There are a few more edge cases. With "Disable" stored and "disable" returned, the new code behaves like the present one: it writes "disable" and turns the feature off. With "disable" stored and "null" returned, nothing happens and the feature stays off. That is right, because "null" has always meant "no opinion". With "disable" stored and an unknown value such as "sometimes" returned, the feature also stays off, because unknown values never change anything.

The file header describes the whole flow and currently says only "disable" touches the feature. It also says other values leave the setting as it was, which would no longer be the whole story. I update it to mention the re-enable case and to say that ignored values leave both the setting and the feature alone.

Tests should cover these cases. First, "disable" stored plus "anytime" returned, and also plus "never", gives one toggle with `true` after the write. Second, a non-disable stored value plus "anytime" gives no toggle call. Third, a null stored value gives no toggle call. Fourth, "DISABLE" stored with surrounding spaces still triggers the re-enable. Fifth, "disable" returned still toggles `false` whatever is stored. Finally, "null", unknown values and an empty reply write nothing and toggle nothing. A test should also check that the stored text keeps the server's casing. `FeatureService` is a static call, so these tests will probably need a seam or an observable feature state to assert against.

@@ -2,8 +2,9 @@
  * Reads the REST base URL from configuration, creates the REST client with it, and fetches the
  * PLAYER_AUTOMATIC_COURSE_UPDATE tunable on a worker thread. The tunable is copied into the
  * automatic_course_downloads setting. A value of "disable" also switches the manager token feature
- * off through FeatureService. Any other value, an empty reply, or a failed fetch leaves the
- * setting as it was. Errors from each step are logged and never rethrown.
+ * off through FeatureService. When "never" or "anytime" replaces a stored "disable", the manager
+ * token feature is switched back on. Any other value, an empty reply, or a failed fetch leaves the
+ * setting and the feature as they were. Errors from each step are logged and never rethrown.
  */
 using BriraTix.Core.Interface;
 using BriraTix.Core.Service;
@@ -20,6 +21,8 @@
         private readonly ICustomLogger _customLogger;
         private readonly IQuatetroConfig _quatetroConfig;
         private readonly IContainerProvider _containerProvider;
+        private const string AutomaticDownloadsSettingPath = "//settings//automatic_course_downloads";
+        private const string DisableValue = "disable";
         public event EventHandler? CanExecuteChanged;
         public GetManagerTunableForAutomaticDownloadCommand(IContainerProvider containerProvider, IQuatetroConfig quatetroConfig, IRestService restService, ICustomLogger customLogger)
         {
@@ -50,33 +53,45 @@
                     var tunableValue = await GetTunableAsync("PLAYER_AUTOMATIC_COURSE_UPDATE");
                     if (!String.IsNullOrEmpty(tunableValue))
                     {
-                        // Lowercasing is used only to match the value. The value stored is the
-                        // server's original text, so "Never" is written as "Never".
-                        switch (tunableValue.ToLower())
-                        {
-                            case "never":
-                                _quatetroConfig.UpdateConfigValue("//settings//automatic_course_downloads", tunableValue);
-                                break;
-                            case "anytime":
-                                _quatetroConfig.UpdateConfigValue("//settings//automatic_course_downloads", tunableValue);
-                                break;
-                            // A literal "null" string is ignored, in the same way as unknown
-                            // values.
-                            case "null":
-                                break;
-                            case "disable":
-                                _quatetroConfig.UpdateConfigValue("//settings//automatic_course_downloads", tunableValue);
-                                FeatureService.ToggleManagerTokenForAutomaticDownload(false);
-                                break;
-                            default:
-                                break;
-                        }
+                        ApplyTunable(tunableValue);
                     }
                 }
             }
             catch (Exception ex)
             {
                 _customLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lowercasing is used only to match the value. The value stored is the server's original
+        /// text, so "Never" is written as "Never". The stored setting is read before it is
+        /// overwritten, so that a move away from "disable" can switch the manager token feature
+        /// back on.
+        /// </summary>
+        private void ApplyTunable(string tunableValue)
+        {
+            string? previousValue = _quatetroConfig.getConfigValue(AutomaticDownloadsSettingPath);
+            switch (tunableValue.ToLower())
+            {
+                case "never":
+                case "anytime":
+                    _quatetroConfig.UpdateConfigValue(AutomaticDownloadsSettingPath, tunableValue);
+                    if (IsDisableValue(previousValue))
+                    {
+                        FeatureService.ToggleManagerTokenForAutomaticDownload(true);
+                    }
+                    break;
+                // A literal "null" string is ignored, in the same way as unknown
+                // values.
+                case "null":
+                    break;
+                case DisableValue:
+                    _quatetroConfig.UpdateConfigValue(AutomaticDownloadsSettingPath, tunableValue);
+                    FeatureService.ToggleManagerTokenForAutomaticDownload(false);
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -97,5 +112,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The stored setting keeps the server's casing, so the comparison ignores case and
+        /// surrounding whitespace. A missing setting is never treated as disabled.
+        /// </summary>
+        private static bool IsDisableValue(string? value)
+        {
+            return value != null && value.Trim().ToLower() == DisableValue;
+        }
     }
 }
